Looking up a sprite with GetSpriteByName gives null whenever nobody has loaded that sheet beforehand, even though the sprite exists in Resources. The result depends on which screen ran first, and callers that assign the result straight to an image silently end up with a blank one. A lookup should find any sprite that exists under the given path, whether or not the sheet was loaded earlier, accepting that the first such lookup pays for reading the sheet. Loading ahead of time must keep working, and a path or name that does not exist must still give null.

GetSpriteByName answers only from spriteSheets. If the path is not a key there, it skips everything and returns null, which is exactly what it returns for a sprite name that does not exist. So null has two meanings: the sprite is missing, or nobody has called Load for this path yet. The second is not a fact about the assets at all, only about the order in which the game happened to run.

That order is easy to get wrong. The menu code loads most of the sheets up front, while the furniture, door and cat code only looks sprites up and puts the result directly into an image or a field. If one of those runs without the matching Load having happened, for instance when a scene is started on its own, the picture is probably just blank and nothing points at the cause. The doc comment asks callers to call Load first and check for null, but a lookup that already receives the path has all it needs to load the sheet itself.

Take Sprite_Chair_01.GetSpriteByName("Chair-01", "Chair-01_3") on a manager where nothing has been loaded. Today ContainsKey("Chair-01") is false and the result is null, even if the asset holds a sprite called Chair-01_3. With the new lines the missing key leads to a read of Chair-01, the sheet is stored, and the sprite comes back. For "Chair-01_999", assuming no such sprite exists, the answer is null both before and after, because the inner lookup still fails.

I considered leaving the lookup alone and adding more Load calls at the places that need them. That repairs today's gaps but keeps the trap for the next sheet somebody adds. Filling every manager at startup is the other extreme: it reads sheets that may never be shown and needs a central list of paths. Loading on the first lookup keeps the cost tied to use, and Load remains available for anyone who wants that cost paid early, such as the menu.

The loading work moves into a private LoadSheet that returns the dictionary it filled. Load calls it and ignores the result, and GetSpriteByName uses the returned sheet directly instead of indexing spriteSheets again. Repeated loads behave as they do now: entries already present stay, and only names not yet stored are added. Load also keeps its signature, so existing calls compile unchanged.

One detail in the present Load matters more once lookups depend on it. It registers an empty dictionary for the path before calling Resources.LoadAll. If that call throws, say because it is made at a moment Unity does not allow, the path stays registered with nothing in it. Lookups would then take the sheet as loaded and give null until someone called Load again. So I store the sheet only after it has been filled, and a failed read leaves the path unknown and open to another attempt.

A path with no sprites is a different case, because there LoadAll returns an empty array without failing. I do want that empty sheet stored. A mistyped "Chair-1" then costs one read, and every later lookup returns null straight from the dictionary instead of searching Resources each time; an explicit Load still rereads it. There is one small difference for odd input: a null name on an unloaded path returns null today, but will now reach the inner dictionary and throw, as it already does for a loaded path. I accept that consistency.

A test should use a fresh MySpriteSheetManager, not the static ones, so earlier loads cannot hide the fault. It should look up a known sprite without calling Load and expect that sprite, then expect null for an unknown name and for an unknown path. It should also call Load before and after a lookup and check that the same sprite is returned throughout. The comments that describe Load as the only way in have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Caches sprites loaded from Resources, with one static MySpriteSheetManager per asset group held
  * in MySpriteManager. Load fills a per-path dictionary keyed by sprite name. GetSpriteByName
- * returns only what Load has already stored, and null otherwise. SpriteVisible removes its own
+ * loads the path itself when that has not happened yet, and returns null only when the path
+ * holds no sprite of that name. SpriteVisible removes its own
  * SpriteRenderer when it wakes.
  */
 using UnityEngine;
@@ -35,17 +36,26 @@
 {
 	
 	/// <summary>
-	/// Outer key is the Resources path passed to Load; inner key is the sprite name.
+	/// Outer key is the Resources path passed to Load or GetSpriteByName; inner key is the sprite
+	/// name. A path that holds no sprites is kept with an empty inner dictionary.
 	/// </summary>
 	Dictionary<string,Dictionary<string, Sprite>> spriteSheets = new Dictionary<string,Dictionary<string, Sprite>>();
 	
+	/// <summary>
+	/// Loads a sheet ahead of time, so that the first GetSpriteByName does not have to read it.
+	/// </summary>
 	public void Load(string path)
 	{
-		// Calling Load again on the same path keeps existing entries and adds only names not yet
-		// stored.
-		if(!spriteSheets.ContainsKey (path))
+		LoadSheet (path);
+	}
+	
+	Dictionary<string, Sprite> LoadSheet(string path)
+	{
+		// Loading the same path again keeps existing entries and adds only names not yet stored.
+		Dictionary<string, Sprite> sheet;
+		if(!spriteSheets.TryGetValue (path, out sheet))
 		{
-			spriteSheets.Add (path,new Dictionary<string, Sprite>());
+			sheet = new Dictionary<string, Sprite>();
 		}
 		
 		Sprite[] sprites = Resources.LoadAll <Sprite>(path);
@@ -53,25 +63,33 @@
 		{
 			// When two sprites at one path share a name, the first one kept wins and later ones
 			// are skipped without error.
-			if(!spriteSheets[path].ContainsKey (t.name))
+			if(!sheet.ContainsKey (t.name))
 			{
-				spriteSheets[path].Add (t.name, t);
+				sheet.Add (t.name, t);
 			}
 		}
+		
+		// Stored only once filled: if LoadAll throws, the path stays unknown and the next lookup
+		// tries again.
+		spriteSheets[path] = sheet;
+		return sheet;
 	}
 	
 	/// <summary>
-	/// Both lookups must succeed: an unloaded path and an unknown name both give null, so callers
-	/// need Load first and a null check.
+	/// Loads the sheet on the first lookup if Load was not called for it. A path without sprites
+	/// and an unknown name both give null.
 	/// </summary>
 	public Sprite GetSpriteByName(string path,string name)
 	{
-		if (spriteSheets.ContainsKey (path)) 
+		Dictionary<string, Sprite> sheet;
+		if(!spriteSheets.TryGetValue (path, out sheet))
 		{
-			if(spriteSheets[path].ContainsKey (name))
-			{
-				return spriteSheets[path][name];
-			}
+			sheet = LoadSheet (path);
+		}
+		
+		if(sheet.ContainsKey (name))
+		{
+			return sheet[name];
 		}
 		return null;
 	}
